Custom properties set through the obsolete CustomProperties come back with lower-case names. When ToDatabaseSummaryInfo merges them, "title" from there lands beside "Title" from CustomPropertyTable, so one property appears twice. Where the spellings do agree, the legacy value always wins.

Code that still mixes both routes needs a say in this. Let a caller of the builder choose to have legacy entries matched to table names regardless of case, either updating the existing property under its own spelling or leaving it alone. Refuse a choice that does not exist. Builders that choose nothing must give today's results.

The builder accepts custom properties by two routes, and ToDatabaseSummaryInfo is where they meet. For each entry in m_legacy it writes the value into m_value.m_custom under the key the StringDictionary hands back. There is one rule, fixed in the loop: the legacy key is used as it stands, and whatever value sits under exactly that key is replaced.

The weakness comes from the keys. As the comment in the loop says, the StringDictionary returns them in lower case, so "Title" arrives as "title". The table behind CustomPropertyTable is a Dictionary created with the default comparer, at least when the builder creates it, and that comparer treats "Title" and "title" as different keys. The merge therefore cannot recognise a property that the caller spelled with a capital, and it adds a second one.

Take a caller who sets CustomPropertyTable["Title"] to "Plan A" and CustomProperties["Title"] to "Plan B". Under the present lines the result holds two entries, "Title" with "Plan A" and "title" with "Plan B". Nothing tells a reader of the result which one is meant. With a table key already in lower case, say "client" with "North", and a legacy "Client" with "South", the present lines leave one entry, "client" with "South". So whether a clash replaces or duplicates depends only on the case the table key was written in.

I do not want to change that rule for everyone. A caller may have come to rely on finding the lower-case name in the result, or on the legacy value winning. The safe shape is an option whose default is today's behaviour. I add an enum, LegacyCustomPropertyMerge, and a CustomPropertyMerge property on the builder. Its first member, ReplaceSameSpelling, has the value zero, so a builder whose option is never touched takes the same single assignment as before.

The other two members cover what a caller mixing both routes can reasonably want. UpdateExisting finds the table's own name without regard to case and gives it the legacy value, so the first example ends as "Title" with "Plan B" and nothing else. KeepExisting finds the name in the same way and leaves it alone, so the example ends as "Title" with "Plan A". In the "client" example UpdateExisting gives "South", as today, and KeepExisting gives "North".

The obvious alternative is to create the table with a case-insensitive comparer. That would change CustomPropertyTable for everybody, because "Title" and "title" set there on purpose would collapse into one. It would also do nothing for a builder constructed from a DatabaseSummaryInfo that already carries a dictionary, since the comparer of that dictionary is settled. Matching at merge time works on whatever dictionary is held and leaves the table itself as it is.

For the match I lower the table key with ToLowerInvariant and compare it ordinally with the legacy name. The StringDictionary folds its keys by the invariant culture too, so both sides go through the same conversion. An ordinal ignore-case comparer would agree for ordinary names, but it is a different folding and could disagree on a few unusual letters. Using the same one means that a table name matches exactly when the legacy table would have stored it under that key.

Since the table is case-sensitive, it can hold "Title" and "TITLE" at once, and a legacy "title" then matches both. Picking the first would make the result depend on enumeration order. The legacy table cannot tell the spellings apart, so I treat its entry as speaking for all of them: UpdateExisting writes the value to every match, and KeepExisting leaves every one untouched. The same holds when "title" itself is among them.

Collecting the matches into a list before writing has a second benefit. Assigning through the indexer while walking the dictionary's Keys can invalidate the enumeration, depending on the runtime. With the search finished first, there is no write during the walk. The search is a linear pass over the table for each legacy entry, which is fine for the handful of custom properties a drawing probably carries, and the default mode skips it entirely.

A legacy name with no counterpart in the table is added in all three modes. It still goes in as lower case, because the original capitals are gone by the time the entry is enumerated. I say so in a comment, so that nobody reads the new modes as a promise to restore spelling. They only borrow a spelling that the table already has.

Repeated calls deserve care, since the legacy table is never cleared. Under the default and under UpdateExisting a second call writes the current legacy values again. Under KeepExisting a legacy entry that the first call added counts as existing at the second call, so a later change to its legacy value does not come through. Tracking which names came from an earlier merge would avoid that, but it would then have to guess whether the caller had since claimed the name through CustomPropertyTable. I prefer the plain rule and document it on the enum member.

The option is read when the merge runs, not when entries are added, so it may be set at any point before ToDatabaseSummaryInfo. Setting it later does not undo a merge already done. The setter rejects values outside the enum with an ArgumentOutOfRangeException; without that check an undefined number would fall through to the updating branch and quietly act as UpdateExisting. I do not mark the property obsolete, even though it serves an obsolete route, because code that needs it should not collect a second warning for handling the overlap properly.

Several comments also have to move with the behaviour. The remark in ToDatabaseSummaryInfo that a second call writes the same keys again is no longer true in every mode, and neither is the one in CustomPropertyTable that a key set there can be replaced. The header gains a sentence on the choice. The explanation of the lower-case keys moves next to the helper that now does the writing.

Tests should pin the default first: with the option untouched, "Title" and "title" both appear, and an exact lower-case clash takes the legacy value. Then the same "Title" input under each new mode should give exactly one entry with the expected spelling and value. Further cases are a legacy name without a counterpart, a table holding both "Title" and "TITLE", a second call under KeepExisting after the legacy value has changed, and an undefined enum value leaving the previous setting in place after the exception.

@@ -3,12 +3,39 @@
  * m_value. Custom properties can arrive by two routes. CustomPropertyTable hands out m_value's own
  * dictionary. The obsolete CustomProperties collects entries in a separate StringDictionary, which
  * ToDatabaseSummaryInfo merges in. So legacy entries become part of the result only when that
- * method is called.
+ * method is called. CustomPropertyMerge chooses what happens to an entry whose name is already in
+ * the dictionary.
  */
 namespace Teigha.DatabaseServices;
 using System;
 using System.Collections;
 
+/// <summary>
+/// Says how DatabaseSummaryInfoBuilder combines entries of the obsolete CustomProperties with names
+/// that are already in CustomPropertyTable. A legacy name without a counterpart is always added, in
+/// lower case.
+/// </summary>
+public enum LegacyCustomPropertyMerge
+{
+  /// <summary>
+  /// Only a table name spelled exactly like the lower-case legacy name counts as the same property,
+  /// and it takes the legacy value. "Title" in the table stays beside a legacy "title".
+  /// </summary>
+  ReplaceSameSpelling = 0,
+
+  /// <summary>
+  /// Names are matched without regard to case. The table keeps its spelling and takes the legacy
+  /// value.
+  /// </summary>
+  UpdateExisting = 1,
+
+  /// <summary>
+  /// Names are matched without regard to case. The table keeps its spelling and its value. This
+  /// includes entries that an earlier call of ToDatabaseSummaryInfo added.
+  /// </summary>
+  KeepExisting = 2
+}
+
 public class DatabaseSummaryInfoBuilder
 {
   /// <summary>
@@ -17,6 +44,10 @@
   /// </summary>
   private System.Collections.Specialized.StringDictionary m_legacy;
   private DatabaseSummaryInfo m_value;
+  /// <summary>
+  /// Read only while ToDatabaseSummaryInfo merges, so it may be set before or after the entries.
+  /// </summary>
+  private LegacyCustomPropertyMerge m_customPropertyMerge = LegacyCustomPropertyMerge.ReplaceSameSpelling;
 
   public DatabaseSummaryInfoBuilder(DatabaseSummaryInfo value)
   {
@@ -30,7 +61,7 @@
   public DatabaseSummaryInfo ToDatabaseSummaryInfo()
   {
     // Legacy entries are merged in only here. The legacy table is never cleared, so a second call
-    // writes the same keys again.
+    // merges the same keys again, by the CustomPropertyMerge in force at that time.
     if (m_legacy != null)
     {
       // m_custom is still null if CustomPropertyTable has never been read, so it is created here
@@ -41,10 +72,7 @@
       }
       foreach (System.Collections.DictionaryEntry item in m_legacy)
       {
-        // A key already present, for example one also set through CustomPropertyTable, takes the
-        // legacy value. StringDictionary hands back keys in lower case, so
-        // "Title" arrives as "title".
-        m_value.m_custom[(string)item.Key] = (string)item.Value;
+        MergeLegacyEntry((string)item.Key, (string)item.Value);
       }
     }
     GC.KeepAlive(this);
@@ -53,6 +81,52 @@
     return m_value;
   }
 
+  /// <summary>
+  /// Puts one legacy entry into m_custom, which must exist already. StringDictionary hands back keys
+  /// in lower case, so "Title" arrives here as "title".
+  /// </summary>
+  private void MergeLegacyEntry(string legacyName, string legacyValue)
+  {
+    if (m_customPropertyMerge == LegacyCustomPropertyMerge.ReplaceSameSpelling)
+    {
+      m_value.m_custom[legacyName] = legacyValue;
+      return;
+    }
+    System.Collections.Generic.List<string> tableNames = FindTableNames(legacyName);
+    if (tableNames.Count == 0)
+    {
+      // There is no spelling to take over from the table, so the name goes in as lower case.
+      m_value.m_custom[legacyName] = legacyValue;
+      return;
+    }
+    if (m_customPropertyMerge == LegacyCustomPropertyMerge.KeepExisting)
+    {
+      return;
+    }
+    foreach (string tableName in tableNames)
+    {
+      m_value.m_custom[tableName] = legacyValue;
+    }
+  }
+
+  /// <summary>
+  /// Collects every name in m_custom that differs from the legacy name at most in case. There can be
+  /// several, because m_custom may hold both "Title" and "TITLE".
+  /// </summary>
+  private System.Collections.Generic.List<string> FindTableNames(string legacyName)
+  {
+    System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>();
+    foreach (string tableName in m_value.m_custom.Keys)
+    {
+      // The same folding that StringDictionary applies to its keys.
+      if (string.Equals(tableName.ToLowerInvariant(), legacyName, StringComparison.Ordinal))
+      {
+        tableNames.Add(tableName);
+      }
+    }
+    return tableNames;
+  }
+
   public string Author
   {
     get
@@ -146,6 +220,27 @@
     set
     {
       m_value.m_title = value;
+    }
+  }
+
+  /// <summary>
+  /// How ToDatabaseSummaryInfo treats a CustomProperties entry whose name is already in
+  /// CustomPropertyTable. The default is ReplaceSameSpelling. A change does not undo a merge that
+  /// has already run.
+  /// </summary>
+  public LegacyCustomPropertyMerge CustomPropertyMerge
+  {
+    get
+    {
+      return m_customPropertyMerge;
+    }
+    set
+    {
+      if (value < LegacyCustomPropertyMerge.ReplaceSameSpelling || value > LegacyCustomPropertyMerge.KeepExisting)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+      m_customPropertyMerge = value;
     }
   }
 
@@ -168,7 +263,8 @@
     get
     {
       // Created on first access. This is the same dictionary the legacy merge writes into, so a
-      // key set here can be replaced by a legacy entry when ToDatabaseSummaryInfo runs.
+      // value set here can be replaced by a legacy entry when ToDatabaseSummaryInfo runs, unless
+      // CustomPropertyMerge is KeepExisting.
       if (m_value.m_custom == null)
       {
         m_value.m_custom = new System.Collections.Generic.Dictionary<string, string>();
